A schedule query can also bring in each schedule's recurrences, but only when the settings meet several conditions together. If one is missing, or the recurrence metadata cannot be resolved, the recurrences are left out and the calling code gets no signal; at most a warning goes to the trace.

Let applications ask the schedule list whether given query settings will bring in the recurrences, and whether the list is currently caching or watching them. The answers must always agree with what the list does for those settings. Existing queries, caching and watching must behave exactly as they do today.

Recurrences take part in a schedule query only when four things hold at once. The settings have to be the hierarchical kind, because plain QuerySettings turn into null through the as-cast. ScheduleRecurrences has to be among the requested properties. ChildQueries has to be set, and so does its ScheduleRecurrence member. The definitions writer, StartCachingChildren and StartWatchingChildren each spell out this condition for themselves.

When the condition fails, nothing happens, and that is deliberate: the comment in the writer even gives the example of settings that list ScheduleRecurrences but leave ChildQueries.ScheduleRecurrence null, which write nothing extra. That is a reasonable rule, but it is a quiet one. A caller who forgets the child query gets schedules back and no hint that the recurrence half of the request was ignored.

There is a second quiet path. The sub-object map is resolved once in the constructor and may be null. The header says that in that case the start and stop methods only log a warning. So even perfectly good settings can leave the recurrences uncached and unwatched, and the only evidence is a trace line that application code cannot test.

These are two different questions, so I want two kinds of answer. One concerns a settings object: would it bring in the recurrences? The other concerns the list: does it cache or watch the recurrences at this moment? Folding both into one flag would lose the useful case, where the settings are fine and the metadata is not. Asked separately, a true from IncludesScheduleRecurrences followed by a false from IsCachingScheduleRecurrences after a start points straight at the second path.

I considered making the start methods throw when the child query is missing. That would turn settings that are accepted today into failures, and a caller may quite legitimately list the property without wanting the nested search. I also considered logging another warning for the skipped case, but a trace line is exactly what application code cannot act on. Queries that only add information leave every existing caller alone.

For the settings question, the main risk is drift. If IncludesScheduleRecurrences carried a fourth copy of the condition, a later adjustment to one copy would make the public answer wrong, and a wrong answer here is worse than none. So I put the condition in one private helper, GetRecurrenceQuerySettings, and let the writer, both start methods and the public method all go through it. It returns the hierarchical settings when they qualify and null otherwise, because the writer and the watching path still need to reach the child query, while the public method only needs to compare with null.

Take settings from CreateQuerySettings that request ScheduleRecurrences but have ChildQueries.ScheduleRecurrence left null. Under the present lines the cast succeeds, the Contains test is true, the last test is false, and the writer skips its block with no sign to the caller. With the helper, GetRecurrenceQuerySettings returns null, the writer skips the same block, and IncludesScheduleRecurrences returns false, so the caller can notice the missing child query before running anything.

Now give the same settings a recurrence child query. All four tests pass today and the block is entered; with the helper the same object comes back and the block is entered again, with scheduleQuerySettings referring to the same instance and the same static type. IncludesScheduleRecurrences returns true. If the map is null in that situation, IsCachingScheduleRecurrences returns false whatever was started, which is the honest answer.

For the state question I would rather ask the recurrence cache than keep booleans of my own. The caching and watching are keyed by _RecurrenceListWatcher, and the cache answers IsCaching and IsWatching for a given watcher. A private flag set in the start methods would have to be cleared at every stop and would be wrong if the cache dropped the watcher by another route. Asking with the watcher also matters because the cache is shared: the answer is about this list, not about some other list that happens to use the same recurrences.

Both properties check the map before reading SubObjectAdminObjectType and return false when it is null. I leave the warning out of them on purpose. Starting and stopping already report the missing map, and a property may well be read repeatedly from a display or a polling loop, so logging there would bury the trace in copies of one message. The constructor comment says every cache method makes the check; since properties now do so as well, its wording has to widen.

Reading a property does call GetConfigurationListCache each time, which probably finds or creates the cache for that admin object type. That should be cheap, though it still has to be checked that a lookup on a list that has never started anything has no visible effect. The lookup stays inline in each property. Two short getters are easier to follow than an abstraction over them.

A few edges follow from the helper. Null settings give null from the as-cast, so IncludesScheduleRecurrences answers false instead of throwing. Plain QuerySettings do the same even if they request ScheduleRecurrences. The method looks at the settings as they are when it is called, so a caller who alters them afterwards has to ask again. It also says nothing about the metadata, and its documentation should say so, otherwise a true could be read as a promise that caching will succeed.

Some comments have to move with the condition. The explanation of the four tests belongs beside the helper, not in the writer. The remark in StartCachingChildren about using the same gate as the writer becomes literally true, so it can name the helper. The note in CreateQuerySettings says that three places cast to the settings type; only the helper does that cast now, so it needs rewording. The header should mention the new questions too, next to the sentence about the warning.

Tests should pin the settings answer over null, plain settings, hierarchical settings without the property, with the property but no child query, and with both; only the last is true. For each, the written XML should contain recurrence definitions exactly when the answer is true. For the state, both properties should be false on a fresh list, become true after the matching start with qualifying settings, return to false after the matching stop, and stay false when the start used settings that do not qualify. A second list on the same manager should keep reporting false while the first one caches.

@@ -6,7 +6,9 @@
  * list cache under one child watcher, which is registered with this list's own watcher. The stop
  * methods release that watcher without looking at any settings. The sub-object map is resolved
  * once in the constructor and locates the recurrence cache; when it is null, the start and stop
- * methods only log a warning.
+ * methods only log a warning. Since a start can be skipped for that reason, or because the settings
+ * do not carry a recurrence query, callers can ask whether given settings bring in the recurrences
+ * and whether this list currently caches or watches them.
  */
 using System;
 using System.Xml;
@@ -38,8 +40,57 @@
 
             _ScheduleRecurrenceConfigurationList = new ScheduleRecurrenceConfigurationList(configurationManager);
 
-            // May be null; every cache method checks it before reading SubObjectAdminObjectType.
+            // May be null; every member that uses the cache checks it before reading
+            // SubObjectAdminObjectType.
             _ScheduleRecurrenceConfigurationSubObjectMap = ConfigurationMetadataRegistry.GetConfigurationSubObjectMap(ScheduleConfiguration.Property.ScheduleRecurrences);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this list is currently caching schedule recurrences.
+        /// </summary>
+        /// <remarks>
+        /// Caching the schedules does not by itself make this true. The query settings must also
+        /// bring in the recurrences; see <see cref="IncludesScheduleRecurrences"/>.
+        /// </remarks>
+        public bool IsCachingScheduleRecurrences
+        {
+            get
+            {
+                // No warning is logged here, because starting and stopping already report a
+                // missing map and this property may be read often.
+                if (_ScheduleRecurrenceConfigurationSubObjectMap == null)
+                {
+                    return false;
+                }
+
+                var cachedScheduleRecurrences = ConfigurationManager.GetConfigurationListCache<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>(_ScheduleRecurrenceConfigurationSubObjectMap.SubObjectAdminObjectType);
+
+                // The cache is shared, so the question is asked for this list's own watcher.
+                return cachedScheduleRecurrences.IsCaching(_RecurrenceListWatcher);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this list is currently watching schedule recurrences.
+        /// </summary>
+        /// <remarks>
+        /// Watching the schedules does not by itself make this true. The query settings must also
+        /// bring in the recurrences; see <see cref="IncludesScheduleRecurrences"/>.
+        /// </remarks>
+        public bool IsWatchingScheduleRecurrences
+        {
+            get
+            {
+                // As with caching, a missing map is not logged here.
+                if (_ScheduleRecurrenceConfigurationSubObjectMap == null)
+                {
+                    return false;
+                }
+
+                var cachedScheduleRecurrences = ConfigurationManager.GetConfigurationListCache<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>(_ScheduleRecurrenceConfigurationSubObjectMap.SubObjectAdminObjectType);
+
+                return cachedScheduleRecurrences.IsWatching(_RecurrenceListWatcher);
+            }
         }
 
         /// <summary>
@@ -57,15 +108,10 @@
             // appended after them into the same writer.
             base.ConstructSearchDefinitionsXmlWriterBody(settings, xmlWriter);
 
-            var scheduleQuerySettings = settings as HierarchicalQuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property, ScheduleQueryChildrenSettings>;
-
-            // All conditions must hold. Plain QuerySettings become null through the as-cast.
-            // ScheduleRecurrences must be a requested property, and a recurrence child query must
-            // be set. For example, settings that list ScheduleRecurrences but leave
-            // ChildQueries.ScheduleRecurrence null write nothing extra.
-            if ((scheduleQuerySettings != null) &&
-                scheduleQuerySettings.PropertiesInQuery.Contains(ScheduleConfiguration.Property.ScheduleRecurrences) &&
-                (scheduleQuerySettings.ChildQueries != null) && (scheduleQuerySettings.ChildQueries.ScheduleRecurrence != null))
+            var scheduleQuerySettings = GetRecurrenceQuerySettings(settings);
+
+            // Settings that do not bring in the recurrences write nothing extra.
+            if (scheduleQuerySettings != null)
             {
                 // A fresh recurrence list is built on each call to produce the nested definitions.
                 var scheduleRecurrenceConfigurationList = new ScheduleRecurrenceConfigurationList(ConfigurationManager);
@@ -75,13 +121,9 @@
 
         internal override void StartCachingChildren(QuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property> settings)
         {
-            var scheduleQuerySettings = settings as HierarchicalQuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property, ScheduleQueryChildrenSettings>;
-
-            // This is the same gate as the XML writer, so caching starts only for queries that
+            // The XML writer uses the same helper, so caching starts only for queries that
             // actually wrote recurrence definitions.
-            if ((scheduleQuerySettings != null) &&
-                scheduleQuerySettings.PropertiesInQuery.Contains(ScheduleConfiguration.Property.ScheduleRecurrences) &&
-                (scheduleQuerySettings.ChildQueries != null) && (scheduleQuerySettings.ChildQueries.ScheduleRecurrence != null))
+            if (GetRecurrenceQuerySettings(settings) != null)
             {
                 if (_ScheduleRecurrenceConfigurationSubObjectMap != null)
                 {
@@ -120,68 +162,105 @@
 
         internal override void StartWatchingChildren(QuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property> settings)
         {
+            var scheduleQuerySettings = GetRecurrenceQuerySettings(settings);
+
+            if (scheduleQuerySettings != null)
+            {
+                if (_ScheduleRecurrenceConfigurationSubObjectMap != null)
+                {
+                    var cachedScheduleRecurrences = ConfigurationManager.GetConfigurationListCache<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>(_ScheduleRecurrenceConfigurationSubObjectMap.SubObjectAdminObjectType);
+                    // Watching covers only the properties requested in the recurrence child query.
+                    cachedScheduleRecurrences.StartWatching(_RecurrenceListWatcher, scheduleQuerySettings.ChildQueries.ScheduleRecurrence.PropertiesInQuery);
+                }
+                else
+                {
+                    TraceTopics.Configuration.warning("Could not determine SubObject information for ScheduleRecurrences property.");
+                }
+            }
+        }
+
+        internal override void StopWatchingChildren()
+        {
+            if (_ScheduleRecurrenceConfigurationSubObjectMap != null)
+            {
+                var cachedScheduleRecurrences = ConfigurationManager.GetConfigurationListCache<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>(_ScheduleRecurrenceConfigurationSubObjectMap.SubObjectAdminObjectType);
+
+                // The IsWatching check means StopWatching is only called for a watcher that is
+                // registered.
+                if (cachedScheduleRecurrences.IsWatching(_RecurrenceListWatcher))
+                {
+                    cachedScheduleRecurrences.StopWatching(_RecurrenceListWatcher);
+                }
+            }
+            else
+            {
+                TraceTopics.Configuration.warning("Could not determine SubObject information for ScheduleRecurrences property.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new QuerySettings object for querying hierarchical properties.
+        /// </summary>
+        public HierarchicalQuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property, ScheduleQueryChildrenSettings> CreateQuerySettings()
+        {
+            // GetRecurrenceQuerySettings accepts only this settings type, so StartCachingChildren,
+            // StartWatchingChildren and the XML writer ignore recurrences for any other.
+            return new HierarchicalQuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property, ScheduleQueryChildrenSettings>();
+        }
+
+        /// <summary>
+        /// Determines whether a query with the given settings also brings in the schedule recurrences.
+        /// </summary>
+        /// <param name="settings">The settings to examine, as they are at the time of the call.</param>
+        /// <returns>
+        /// True if the settings are hierarchical, request the ScheduleRecurrences property and carry
+        /// a recurrence child query; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Only the settings are examined. Use <see cref="IsCachingScheduleRecurrences"/> and
+        /// <see cref="IsWatchingScheduleRecurrences"/> to find out what this list is doing.
+        /// </remarks>
+        public bool IncludesScheduleRecurrences(QuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property> settings)
+        {
+            return GetRecurrenceQuerySettings(settings) != null;
+        }
+
+        /// <summary>
+        /// Creates a new QuerySettings object for querying schedule recurrences.
+        /// </summary>
+        public QuerySettings<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> CreateRecurrenceQuerySettings()
+        {
+            // A temporary list is created only to produce settings typed for recurrences.
+            var temp = new ScheduleRecurrenceConfigurationList(ConfigurationManager);
+
+            return temp.CreateQuerySettings();
+        }
+
+        internal override ScheduleConfiguration CreateObjectImpl()
+        {
+            return Create<ScheduleConfigurationCacheData>();
+        }
+
+        /// <summary>
+        /// Returns the settings in their hierarchical form when they bring in the schedule
+        /// recurrences, or null when they do not.
+        /// </summary>
+        private static HierarchicalQuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property, ScheduleQueryChildrenSettings> GetRecurrenceQuerySettings(QuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property> settings)
+        {
             var scheduleQuerySettings = settings as HierarchicalQuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property, ScheduleQueryChildrenSettings>;
-            
+
+            // All conditions must hold. Plain QuerySettings become null through the as-cast.
+            // ScheduleRecurrences must be a requested property, and a recurrence child query must
+            // be set. For example, settings that list ScheduleRecurrences but leave
+            // ChildQueries.ScheduleRecurrence null do not qualify.
             if ((scheduleQuerySettings != null) &&
                 scheduleQuerySettings.PropertiesInQuery.Contains(ScheduleConfiguration.Property.ScheduleRecurrences) &&
                 (scheduleQuerySettings.ChildQueries != null) && (scheduleQuerySettings.ChildQueries.ScheduleRecurrence != null))
             {
-                if (_ScheduleRecurrenceConfigurationSubObjectMap != null)
-                {
-                    var cachedScheduleRecurrences = ConfigurationManager.GetConfigurationListCache<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>(_ScheduleRecurrenceConfigurationSubObjectMap.SubObjectAdminObjectType);
-                    // Watching covers only the properties requested in the recurrence child query.
-                    cachedScheduleRecurrences.StartWatching(_RecurrenceListWatcher, scheduleQuerySettings.ChildQueries.ScheduleRecurrence.PropertiesInQuery);
-                }
-                else
-                {
-                    TraceTopics.Configuration.warning("Could not determine SubObject information for ScheduleRecurrences property.");
-                }
-            }
-        }
-
-        internal override void StopWatchingChildren()
-        {
-            if (_ScheduleRecurrenceConfigurationSubObjectMap != null)
-            {
-                var cachedScheduleRecurrences = ConfigurationManager.GetConfigurationListCache<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>(_ScheduleRecurrenceConfigurationSubObjectMap.SubObjectAdminObjectType);
-
-                // The IsWatching check means StopWatching is only called for a watcher that is
-                // registered.
-                if (cachedScheduleRecurrences.IsWatching(_RecurrenceListWatcher))
-                {
-                    cachedScheduleRecurrences.StopWatching(_RecurrenceListWatcher);
-                }
-            }
-            else
-            {
-                TraceTopics.Configuration.warning("Could not determine SubObject information for ScheduleRecurrences property.");
-            }
-        }
-
-        /// <summary>
-        /// Creates a new QuerySettings object for querying hierarchical properties.
-        /// </summary>
-        public HierarchicalQuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property, ScheduleQueryChildrenSettings> CreateQuerySettings()
-        {
-            // StartCachingChildren, StartWatchingChildren and the XML writer cast to this settings
-            // type before acting on recurrences.
-            return new HierarchicalQuerySettings<ScheduleConfiguration, ScheduleConfiguration.Property, ScheduleQueryChildrenSettings>();
-        }
-
-        /// <summary>
-        /// Creates a new QuerySettings object for querying schedule recurrences.
-        /// </summary>
-        public QuerySettings<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> CreateRecurrenceQuerySettings()
-        {
-            // A temporary list is created only to produce settings typed for recurrences.
-            var temp = new ScheduleRecurrenceConfigurationList(ConfigurationManager);
-
-            return temp.CreateQuerySettings();
-        }
-
-        internal override ScheduleConfiguration CreateObjectImpl()
-        {
-            return Create<ScheduleConfigurationCacheData>();
+                return scheduleQuerySettings;
+            }
+
+            return null;
         }
     }
 }
